The recent activity window never drops anything. Every new upload or download gets its own row, so during a long session the list grows without bound until someone clicks clear. The form already has a public `Maximum` property, but it does nothing today.

Setting it should cap how many rows the window keeps, discarding the oldest rows first and updating the item count. Leaving it at zero or below keeps today's unlimited list.

Today `Maximum` is a bare auto-property that no code in the form reads. In `HandleFile`, a file not yet listed gets a new `StatusWindow.StatusItem`. That item is appended to `itemList.Controls` and `UpdateItemCount` runs. Nothing ever takes rows away except `clearList_Click`. Each row is a full control holding a progress bar, so a busy sync session keeps piling up controls and handles. The property name shows the intent was a bounded list, and the gap is that the bound is never applied.

I want the limit enforced in two situations. The first is when a new row is added. The second is when `Maximum` is assigned. The seeded rows from `GetLastModified(10)` are added inside the constructor, before any caller can set the property. So the setter also has to trim, otherwise a window seeded with 10 rows and then given a limit of 3 would stay over the limit until the next new row was added.

To do this I turn the property into one with a `_maximum` backing field and add a private `TrimToMaximum`. That method removes `itemList.Controls[0]` until the count is within the limit, disposing each removed control the way `clearList_Click` does. It returns whether anything was removed, so the setter only calls `UpdateItemCount` when the list actually changed. In `HandleFile`, the trim runs right after the add, and the existing `UpdateItemCount` call then reports the trimmed count.

Index 0 is the earliest-added control, because `Controls.Add` appends. A newly added row sits at the end, so trimming can never throw away the row just created. One caveat: a row that `HandleFile` updates keeps its place in the collection. So "oldest" means first added, not least recently touched. For a recent-activity list that is acceptable and avoids reordering controls on every progress tick.

A value of zero or less means no limit, and the auto-property's default is 0. So existing callers that never set `Maximum` see exactly today's behaviour. The setter touches controls, so like the rest of the form's members it should be used on the UI thread.

Two examples show the difference. With `Maximum` left at 0, 10 seeded rows plus 5 new files give "15 items [Pending uploads:…]", both now and after the change. With `Maximum` at 10 and 10 rows listed, today an eleventh new file makes 11 rows. With the change, the first-added row is removed and disposed, and the text reads "10 items [...]". Assigning 3 while 10 rows are present leaves 3 rows and refreshes the count at once.

A test should pin down three things. The limit must hold on add. An assignment must trim immediately. A non-positive limit must leave the list untouched.

@@ -40,7 +40,40 @@
 					break;
 				}
 		}
-		public long Maximum { get; set; }
+		private long _maximum;
+		/// <summary>
+		/// Largest number of entries the list keeps; once it is exceeded the earliest added entries
+		/// are removed. Zero or less means no limit.
+		/// </summary>
+		public long Maximum
+		{
+			get { return _maximum; }
+			set
+			{
+				_maximum = value;
+				if (TrimToMaximum())
+					UpdateItemCount();
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the earliest added entries until the list holds no more than
+		/// Maximum. Returns true if anything was removed.
+		/// </summary>
+		private bool TrimToMaximum()
+		{
+			if (_maximum <= 0)
+				return false;
+			bool removed = false;
+			while (itemList.Controls.Count > _maximum)
+			{
+				Control oldest = itemList.Controls[0];
+				itemList.Controls.RemoveAt(0);
+				oldest.Dispose();
+				removed = true;
+			}
+			return removed;
+		}
 
 		void DB_OnFileModified(FileEntity file)
 		{
@@ -116,7 +149,11 @@
 			// one.
 			item.Tag = file;
 			if (needToAdd)
+			{
 				itemList.Controls.Add(item);
+				// The new entry is last in the collection, so trimming never removes it.
+				TrimToMaximum();
+			}
 			UpdateItemCount();
 		}
 
